The camera viewport is fitted to the design aspect ratio only when the component is enabled, validated or reset by hand. If the device is rotated or the window is resized while the component stays enabled, the camera keeps the rect computed for the old screen, so the letterbox or pillarbox is wrong until something toggles the component.

The viewport should follow the screen size while the component is enabled, reapplying the component's own width and height whenever the size changes. Frames with an unchanged size must leave the rect alone, as must an empty screen size such as a minimised window may report.

The component's job is to keep a camera's rect fitted to a design ratio, 9:16 by default, and that fit depends on two inputs: the design's width and height, and the current screen size. The design side is covered, because OnValidate calls Reset after an inspector change. The screen side is not. OnEnable calls Reset once, and after that the screen can change freely without anything in the component reacting, because Update has an empty body. The header comment even says so: the rect is recomputed only when one of the entry points runs.

The field oldScreenSize shows that following the screen was intended. Its comment describes the size from the previous screen, which is exactly what a comparison in Update needs, yet Update compares nothing and Reset goes straight to the target check and on to Adjust without recording a size. So the missing piece is small: remember the size the rect was computed for, and recompute when the current size differs.

Take the default 9 by 16 design with the component enabled on a 1080 by 1920 screen. The fit is the full screen, a rect of 0, 0, 1, 1. The device then rotates to 1920 by 1080. Today Update does nothing, so the rect stays at full size and the camera fills a landscape screen with a portrait design. With the new Update, the stored size is 1080 by 1920, the current one is 1920 by 1080, they differ, and Reset runs. A centred 9:16 area on that screen is 607.5 pixels wide, so the rect becomes about 0.316 wide with x at about 0.342, at full height.

A resize that keeps the orientation fails in the same way. If a 1080 by 1920 window grows to 1080 by 2400, the rect stays full today, although the design area should take 1920 of the 2400 pixels, a height of 0.8 with y at 0.1. After the change the first Update that sees the new height brings the rect there. On the following frame the stored and current sizes are equal, so Update returns before it reaches Reset.

I want the size recorded in Reset rather than in Update. Reset is where OnEnable, OnValidate and any outside caller of the public method arrive, so storing it there ties the remembered size to every fit the component makes. It probably helps in the editor as well: a size read during OnValidate may belong to an editor panel instead of the game view. If only Update stored sizes, it would consider the game view unchanged and leave such a rect in place. With Reset storing what it saw, the next Update notices the mismatch and corrects it.

Recording comes before the camera lookup on purpose. When there is no camera, the comment in Reset says Adjust logs and returns. If the size were stored only after a successful fit, a component without a camera would look out of date on every frame and log every frame. Stored first, it logs once per size change, which is proportionate.

Calling Reset unconditionally from Update would be shorter, but I reject it. It would repeat the fit every frame for nothing, and it would immediately overwrite a rect that another script has set on the same camera. With the comparison, such a rect survives until the screen size really changes, and then the component's own width and height win. That is a visible difference from today, but it follows from asking the component to track the screen.

Polling does open one new path. A minimised window may report a width or height of zero, and a fit against zero would divide by zero and could put meaningless numbers into the rect. Update therefore returns early when either dimension is not positive, leaving both the rect and the stored size untouched. If the window comes back at its former size the rect is still right; if it comes back at another, the comparison catches it. A direct call to Reset behaves as it does now in that situation apart from storing the size, and the first usable size afterwards triggers a proper fit.

Disabled components need no extra handling. Update does not run for them, but OnEnable calls Reset unconditionally, so a rotation that happens in between is picked up on enabling; I only want its comment to say so. In edit mode Update runs less regularly than in play mode, so following a game view resize there probably waits for the next editor update, which is worth checking by hand. The header comment has to change too, since its closing statement about Update stops being true.

A play mode test can avoid resizing a real screen. It can enable the component, note the rect, then put a different size into oldScreenSize through reflection and a wrong rect on the camera. After one frame the noted rect should be back. A second case should leave the stored size alone, set the wrong rect, wait a frame and expect it to survive, which pins down that an unchanged size causes no work. The zero-size case is harder to provoke and is best checked by minimising a desktop build.

@@ -4,8 +4,10 @@
  * component also runs in edit mode. OnEnable and OnValidate both call Reset, which falls back to
  * the Camera on the same GameObject and then calls the static Adjust. Every static overload ends
  * in Adjust(Camera, float, float), which reads Screen.width and Screen.height when it is called.
- * The rect is therefore recomputed only when one of these entry points runs, because Update does
- * nothing.
+ * Reset also stores the screen size it ran with, and Update calls Reset again once the current
+ * size differs from the stored one. The rect therefore follows rotation and window resizing while
+ * the component is enabled. A camera adjusted only through the static overloads is not tracked,
+ * so its caller has to adjust it again after such a change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +30,9 @@
         public float height = Height;
 
         /// <summary>
-        /// 1つ前の画面にいた時のサイズ
+        /// 最後にResetした時の画面サイズ
+        /// Update compares the current screen size with this one to decide whether the rect is
+        /// out of date.
         /// </summary>
         private Vector2 oldScreenSize;
 
@@ -48,7 +52,8 @@
         /// </summary>
         void OnEnable() {
             // Recomputes on enable, so the rect matches the screen size at the moment the object
-            // turns on.
+            // turns on. Update does not run while the component is disabled, so a size change
+            // from that time is picked up here.
             Reset();
         }
 
@@ -65,6 +70,22 @@
         /// Update
         /// </summary>
         void Update() {
+            var screenSize = GetScreenSize();
+
+            // A minimised window may report an empty size. Fitting to it would divide by zero,
+            // so the last rect is kept until there is a usable size again.
+            if(screenSize.x <= 0f || screenSize.y <= 0f) {
+                return;
+            }
+
+            // 画面サイズが変わっていないなら
+            if(screenSize == oldScreenSize) {
+                // Leaves the rect alone, including one that another script has set meanwhile.
+                return;
+            }
+
+            // The screen was rotated or resized, so the rect still belongs to the old size.
+            Reset();
         }
         #endregion
         
@@ -72,6 +93,10 @@
         /// checkを開始
         /// </summary>
         public void Reset() {
+            // Stored before the camera lookup, so a missing camera is logged once per size change
+            // and not on every Update.
+            oldScreenSize = GetScreenSize();
+
             if(target == null) {
                 // The found Camera is stored in target, so later calls skip the lookup. If there
                 // is none, Adjust logs and returns.
@@ -79,7 +104,16 @@
             }
             Adjust(target, width, height);
         }
+
         #region static method
+        /// <summary>
+        /// 現在の画面サイズを取得
+        /// </summary>
+        /// <returns>画面サイズ</returns>
+        private static Vector2 GetScreenSize() {
+            return new Vector2(Screen.width, Screen.height);
+        }
+
         /// <summary>
         /// アスペクト比を調整
         /// </summary>
